The broken state of an ice block is switched on in two places and off in a third, each time with the same hand-written steps: the flag, the deadline and the visibility are set one after another. The setup path handles a block that is still in the shared broken table, and the break path handles a fresh break. If hiding or regrowing ever needs another step, all these copies have to be found and kept in step by hand. I want each transition written once. Breaking, starting hidden and regrowing should behave exactly as they do today.

A block can become hidden in two ways. Init reads FloeNet.BrokenLeft(Key), and if that is above zero it sets _broken to true, sets _brokenUntil to Time.time plus the time left, and calls Show(false). Break, after it sends the event and records the deadline with FloeNet.MarkBroken, does the same three things with RegrowSeconds in place of the time left. The reverse transition sits in Update: once the deadline has passed and the camera is far enough away, it sets _broken to false, clears _push and calls Show(true).

These are the two transitions of one small state machine, but nothing in the class names them. Each place that enters the state spells out the same three statements. The only difference is how long the block stays hidden. That is easy to get out of step. A later change, such as also resetting the spin when a block hides or firing an event on regrowth, would have to be repeated by hand in both entry points. Missing one would make a block restored from the broken table behave differently from one that was just broken.

I plan to give each transition a private method. One method takes the number of seconds to stay hidden and does the flag, the deadline and the Show(false) call. The other clears the flag and the push and calls Show(true). Init then becomes a single call guarded by left > 0f. Break keeps its own ordering: the early return when already broken, the network send, MarkBroken, then the new call, and then the effects. Update keeps its deadline test and the 40 m camera deferral, and only its final three statements collapse into the regrow call. I place both helpers right after Show, because they are the only code that needs to call it for state changes.

I considered moving MarkBroken into the hide helper as well, but that would be wrong. Init reads the shared table and must not write back into it. Writing MarkBroken(Key, left) there would at best repeat what the table already holds. At worst it would move the deadline if the table's own clock differs. The network call also stays in Break, because only a locally caused break is sent. FloeNet calls Break with local false, and that path must still reach the hide without sending anything. Keeping the helper down to local state is what lets both Init and Break share it.

The parameter is the duration, not an absolute time. Both call sites think in seconds remaining, and the helper adds Time.time once. For example, a block rebuilt at Time.time 30 with 100 seconds left in the table gets _brokenUntil 130 today. With the new code it still gets 130. A block broken at Time.time 50 gets 50 plus 240, which is 290, both before and after. The Show(false) call still happens before VanillaBreak or Shards in Break, so the colliders are off before any effect spawns, as now.

Regrowth keeps its order too. _broken goes false, _push is zeroed, and the renderers and colliders come back on. The comment about clearing the push moves into the helper's summary, so it stays next to the line it describes. The 20 second deferral, which only pushes _brokenUntil forward and returns, stays inline in Update. It is not a state change, and it must not show the block.

Nothing visible to other code changes. Broken still reports _broken. Break(bool) keeps its signature and its duplicate-event guard. Push, Home, Key and Radius are untouched. The ship bump code that skips broken blocks, and the FloeNet lookups by Key, therefore see the same values at the same moments. Both helpers are private.

A test should check that after Break a block reports Broken and has its renderers and colliders disabled. It should also check that a block built again while its key is still in the broken table reports Broken as well, as the existing sea ice test already expects. A further check could advance time past the deadline with no camera close by and confirm that the block shows again with PushVel at zero.

@@ -79,12 +79,7 @@
         // A block rebuilt while its key is still in the broken table comes back hidden only for
         // the time left, e.g. with 100 s of 240 remaining it reappears after 100 s.
         float left = FloeNet.BrokenLeft(Key);
-        if (left > 0f)
-        {
-            _broken = true;
-            _brokenUntil = Time.time + left;
-            Show(false);
-        }
+        if (left > 0f) HideFor(left);
     }
 
     private void OnDestroy()
@@ -116,9 +111,7 @@
         // Records the regrow deadline in the shared table so a block recreated before then starts
         // hidden.
         FloeNet.MarkBroken(Key, RegrowSeconds);
-        _broken = true;
-        _brokenUntil = Time.time + RegrowSeconds;
-        Show(false);
+        HideFor(RegrowSeconds);
         // efeito do jogo (m_destroyedEffect do gelo vanilla); sem ele, cacos próprios + som
         if (VanillaBreak(transform.position, Radius)) return;
         Shards(transform.position, Radius);
@@ -190,6 +183,28 @@
         foreach (Collider c in GetComponentsInChildren<Collider>(true)) c.enabled = on;
     }
 
+    /// <summary>
+    /// Enters the broken state for the given number of seconds: the block is hidden and Update
+    /// brings it back once the deadline has passed.
+    /// </summary>
+    private void HideFor(float seconds)
+    {
+        _broken = true;
+        _brokenUntil = Time.time + seconds;
+        Show(false);
+    }
+
+    /// <summary>
+    /// Leaves the broken state and shows the block again; clearing the push makes the regrown
+    /// block start still.
+    /// </summary>
+    private void Regrow()
+    {
+        _broken = false;
+        _push = Vector3.zero;
+        Show(true);
+    }
+
     private void Update()
     {
         if (!_broken || Time.time < _brokenUntil) return;
@@ -200,10 +215,7 @@
             _brokenUntil = Time.time + 20f;
             return;
         }
-        _broken = false;
-        // Clearing the push makes the regrown block start still.
-        _push = Vector3.zero;
-        Show(true);
+        Regrow();
     }
 
     private static void Shards(Vector3 at, float radius)
